If the company name is not in the feedback table, the rating panel quietly builds a mailto link with no recipient. Nothing in the log shows which link a rating opened. A build with the wrong company name therefore looks fine until someone inspects the mail client.

GetEmail lowercases and trims Application.companyName and matches it against a fixed switch. The default branch returns string.Empty and leaves no trace. RateAsButton then chooses among three targets: a mailto link for ratings below 4, the market page for 4 and up, and a separate store page for the two special company spellings. Each branch calls Application.OpenURL directly, so the chosen URL never appears anywhere.

I want two diagnostics, each tied to a decision this component makes. The first is a warning in the default case of GetEmail that names the company string it failed to match. That is the exact point where the configuration gap shows up. Checking for an empty result later in RateAsButton would lose the original name. The second is a single Debug.Log of the rating and the URL about to open. To get one log call instead of three, each branch assigns a local url and one shared OpenURL call follows the if/else. The strings themselves stay exactly as they are, so every branch opens the same address as today. The existing comments still describe the branches correctly. The mailto comment now sits above an assignment rather than a call, which it still fits.

One edge case: GetEmail runs both in Awake and in every RateAsButton call that builds a mailto link, so an unmatched company logs the warning at startup and again on each low rating. I accept that repeat, because the warning then appears right next to the URL log that shows the empty recipient. Behaviour stays unchanged: the star loops, the n < 4 threshold, and the Uri.EscapeDataString calls are untouched. A test could give MakeRating an unlisted company and check that a warning is logged. It could also check that the URL log reflects the branch for a given n.

Take a build whose company name is not in the table, with n = 3. Today it opens "mailto:?subject=..." silently. With the diagnostics it warns that no feedback address exists for that name and logs "RateAs: rating 3 opens mailto:?subject=...". With n = 5 in the same build, it logs "RateAs: rating 5 opens market://details?id=" followed by the bundle identifier, then opens that page as before.

@@ -94,6 +94,7 @@
                 break;
             default:
                 email = string.Empty;
+                Debug.LogWarning("RateAs: no feedback address for company name \"" + company + "\"; the mailto link will have no recipient.");
                 break;
         }
 
@@ -118,23 +119,26 @@
         }
         // Two spellings of one company name send every rating to a single store link; all other
         // builds choose between email and the market page.
+        string url;
         if (Application.companyName != "Amazing Games" && Application.companyName != "AmazingGames")
         {
             if (n < 4)
             {
                 // The product name and body are escaped so that spaces and symbols survive in the
                 // mailto query, and the body carries the rating number.
-                Application.OpenURL("mailto:" + GetEmail() + "?subject=" + System.Uri.EscapeDataString(Application.productName) + "&body=" + System.Uri.EscapeDataString("I rate this game at " + n));
+                url = "mailto:" + GetEmail() + "?subject=" + System.Uri.EscapeDataString(Application.productName) + "&body=" + System.Uri.EscapeDataString("I rate this game at " + n);
             }
             else
             {
-                Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
+                url = "market://details?id=" + Application.bundleIdentifier;
             }
         }
         else
         {
             // In this branch every rating, low or high, opens the same store page.
-            Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier);
+            url = "http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier;
         }
+        Debug.Log("RateAs: rating " + n + " opens " + url);
+        Application.OpenURL(url);
     }
 }
